The property ids for a sex offender record leave out much of what a registry entry normally holds. There is no id for a name suffix, aliases, height, weight, hair and eye colour, scars, marks and tattoos, place of conviction, court case number, victim age and gender, or the end date, status, agency and risk level of a registration. Such facts have no slot of their own on a vertex. Give each one its own id. Existing names and numbers must stay as they are, and the type should state its numbering rule. Filling in the new ids is separate work.

This enum is the vocabulary for what can be put on a sex offender vertex. Its members are backed by int, and I know from the Accurint query handler that it casts a member to int and passes that number to SetProperty together with a field of the record. The number is therefore what counts at that point, and a fact without a number cannot be written under an id of its own. The only ways round that are a bare literal in the handler or folding the fact into some other property.

The gaps show next to the members that exist. LastName at 9 is followed directly by State Of Origin, so a suffix such as "Jr" has no place beside it. Race at 11 is followed by First Seen, with no height, weight, hair colour, eye colour or distinguishing marks between them. Those are the details an analyst uses to tell two people of the same name apart, so they are the ones I most want on the chart.

The same holds for the legal side. ConvictionDate at 15 says when, but the next entry is Code Or Statute, so where the conviction took place and under which case number are not captured there. VictimIsMinor at 18 gives a yes or no, and the file then moves on to Offense Description, leaving no slot for an age or a gender. SORNumber at 23 is followed by Comments, which would be the tempting place to dump the end date, status, agency or risk level of a registration. Text in a comments field is hard to search or filter on, so I would rather give each of these its own id.

I add fifteen members in five groups, each beside its nearest relative: two after LastName, five after Race, two after ConvictionDate, two after VictimIsMinor and four after SORNumber. Their numbers run from 24 to 38 without a gap, starting one past SORNumber. That leaves the block around 1000, where Comments sits, alone.

The tempting alternative is to number by position, so that the suffix becomes 10 and everything after it moves up. That would be wrong here. The numbers leave this type through the cast, and charts that have already been saved probably carry them, as may any property definitions set up on the server. Moving Race off 11 would make old and new data disagree about what 11 means, with no error to warn anyone. So no existing number moves.

The other alternative is to append all fifteen members in one run after SORNumber, which keeps file order equal to numeric order. It is a reasonable choice, but it separates height and hair colour from race, and victim age from VictimIsMinor, and the list is read by subject when someone maps a record to it. I prefer grouping. The cost is that 24 now appears between 9 and 10, which could look like a mistake to the next person and invite a tidy-up. The type summary therefore has to explain it, and the present one only says "Summary description for SexOffenderRecordProperties", which tells the reader nothing. The new text says that numbers are property ids, that an existing one is never changed or reused, that members are grouped by subject, and that the next free number is 39.

Two inputs show the effect. Casting SexOffenderRecordProperties.Race to int gives 11 today and gives 11 afterwards, so the handler's call for the record's race writes under the same id. Casting the number 26 to the enum and calling ToString gives "26" today, because no member has that value; afterwards it gives "Height". Likewise Enum.IsDefined for 26 goes from false to true.

That second case is one visible difference for code that does not use the new names. Anything that walks Enum.GetValues or Enum.GetNames will get fifteen more entries. The framework sorts those by value, not by place in the source, so the additions arrive after SORNumber and before Comments however I group them in the file. If some code builds a property list or a set of definitions from the enum, it will pick up the new ids, and it still has to be checked that it copes with ids nobody fills yet. A switch over the enum is unaffected unless its default branch is meant to be unreachable.

I keep the naming in the style that is there. Where the existing form "Description for X property" would leave a real question, I add a few words: Aliases are other names the offender is known by, the agency is the one that holds the registration, and the risk level is the one the registry assigns. I do not state units for height and weight or a format for the end date, because the source record decides those and a guess in a comment would be worse than silence.

Having an id does not put a value on a vertex. The query handler has to call SetProperty for each new member once the record supplies the field, and the ids probably have to be made known wherever property types are defined for the chart. Until that happens the new members are simply unused, which is harmless, and the vocabulary can go in first without changing what any current call writes.

A test should pin the numbers, since that is the contract. I would assert the int value of each existing member mentioned here, such as LastName at 9, Race at 11 and SORNumber at 23, and of each new one from NameSuffix at 24 to RiskLevel at 38. I would also assert that all values are distinct. The compiler accepts two members with the same number without complaint, and such a slip would make two different facts overwrite each other on a vertex.

@@ -1,7 +1,10 @@
 namespace Melromex.Melvino.Plugin
 {
 	/// <summary>
-	/// Summary description for SexOffenderRecordProperties.
+	/// Property ids for a sex offender record.
+	/// The numbers are handed on as property ids, so an existing number is never
+	/// changed or reused. Members are grouped by subject and not by number; a new
+	/// member takes the next free number, which is 39. Comments is kept apart at 1000.
 	/// </summary>
 	public enum SexOffenderRecordProperties : int
 	{
@@ -42,6 +45,14 @@
 		/// </summary>
 		LastName				= 9,
 		/// <summary>
+		/// Description for Name Suffix property
+		/// </summary>
+		NameSuffix				= 24,
+		/// <summary>
+		/// Description for Aliases property (other names the offender is known by)
+		/// </summary>
+		Aliases					= 25,
+		/// <summary>
 		/// Description for State Of Origin property
 		/// </summary>
 		StateOfOrigin			= 10,
@@ -49,6 +60,26 @@
 		/// Description for Race property
 		/// </summary>
 		Race					= 11,
+		/// <summary>
+		/// Description for Height property
+		/// </summary>
+		Height					= 26,
+		/// <summary>
+		/// Description for Weight property
+		/// </summary>
+		Weight					= 27,
+		/// <summary>
+		/// Description for Hair Color property
+		/// </summary>
+		HairColor				= 28,
+		/// <summary>
+		/// Description for Eye Color property
+		/// </summary>
+		EyeColor				= 29,
+		/// <summary>
+		/// Description for Scars, Marks and Tattoos property
+		/// </summary>
+		ScarsMarksTattoos		= 30,
 		/// <summary>
 		/// Description for First Seen property
 		/// </summary>
@@ -66,6 +97,14 @@
 		/// </summary>
 		ConvictionDate			= 15,
 		/// <summary>
+		/// Description for Conviction Place property
+		/// </summary>
+		ConvictionPlace			= 31,
+		/// <summary>
+		/// Description for Court Case Number property
+		/// </summary>
+		CourtCaseNumber			= 32,
+		/// <summary>
 		/// Description for Code Or Statute property
 		/// </summary>
 		CodeOrStatute			= 16,
@@ -77,6 +116,14 @@
 		/// Description for Victim Is Minor property
 		/// </summary>
 		VictimIsMinor			= 18,
+		/// <summary>
+		/// Description for Victim Age property
+		/// </summary>
+		VictimAge				= 33,
+		/// <summary>
+		/// Description for Victim Gender property
+		/// </summary>
+		VictimGender			= 34,
 		/// <summary>
 		/// Description for Offense Description property
 		/// </summary>
@@ -98,6 +145,22 @@
 		/// </summary>
 		SORNumber				= 23,
 		/// <summary>
+		/// Description for Registration End Date property
+		/// </summary>
+		RegistrationEndDate		= 35,
+		/// <summary>
+		/// Description for Registration Status property
+		/// </summary>
+		RegistrationStatus		= 36,
+		/// <summary>
+		/// Description for Registration Agency property (agency that holds the registration)
+		/// </summary>
+		RegistrationAgency		= 37,
+		/// <summary>
+		/// Description for Risk Level property (level assigned by the registry)
+		/// </summary>
+		RiskLevel				= 38,
+		/// <summary>
 		/// Description for Comments property
 		/// </summary>
 		Comments				= 1000
